In Items mode the right transition arrow is not drawn until the puzzle is ready, yet its cursor boundary stays active, so the player can point at and trigger something that is not on screen. There is also no way to withhold any other single arrow: the rest are always drawn as a pair.

Callers should be able to hide or show either arrow of any mode, and ask whether an arrow is currently offered. An arrow hidden this way, or by PuzzleVisible, must not respond to the cursor. Arrows stay shown by default.

The drawing and the cursor disagree about what is on offer. Draw always draws the left sprite of the active mode, and draws the right one only if PuzzleVisible is set or the mode is not Items. RefreshCursorInteractive decides which boundaries are active, and it looks only at CursorInteractive and whether the index belongs to the active pair. PuzzleVisible never enters that decision.

The concrete case is Items mode with PuzzleVisible false. I take Items to be 2, which is probable because the item sheet is last in SheetNames. With interaction on, handles 4 and 5 both become active, while only sprite 4 is drawn. The player sees one arrow, but the right boundary still answers the cursor. With the new condition only handle 4 is active. When PuzzleVisible turns true, handle 5 becomes active at the same moment that sprite 5 starts being drawn.

Even if the refresh read PuzzleVisible, a second problem would remain, because PuzzleVisible is a plain field. Assigning it runs no code, so the handles would keep their old state until something else caused a refresh. It therefore has to become a property whose setter refreshes, as the header comment already describes for ActiveMode and CursorInteractive. The name, the type and the starting value of false stay the same, so plain assignments and reads still compile from source.

The character select scene assigns PuzzleVisible from a value called ready, probably on every update. I don't want that to rewrite all six Active values each frame, since I don't know whether setting Active on a boundary is free of side effects. The setter therefore returns early when the value has not changed. The first change from false to true still gets through, and so does every later flip.

The wider gap is that PuzzleVisible is a special case for one arrow. Nothing lets a caller drop the left arrow of the first mode, or the right arrow of a mode that has nowhere to go. I could add one more boolean for each such case, but each would need its own clause in both Draw and the refresh, and that split is exactly how the present mismatch arises. A flag per sprite, addressed by mode and side, covers all six arrows with one rule.

The flag belongs on SpriteTransition, next to the component and the handle it governs, and it starts as true. A caller that never touches it sees every arrow as before, apart from the Items boundary that is being corrected on purpose. Because the flag is held per sprite and not per active pair, a choice made for one mode survives switching to another mode and back.

For the public surface I want two methods, SetArrowShown and IsArrowShown. Both take a mode and a left boolean, because the cursor handle class already expresses its side as Left. A new enum for the side would say the same thing in a second vocabulary. The query is useful because the scene feeds cht.Left into HandleTransitionInput, and any other input path that leads to the same transition will want to know whether the arrow is on offer.

Both the drawing and the cursor then have to ask the same private question, IsSpriteShown. It answers false for the right arrow of Items while PuzzleVisible is false, and otherwise returns the sprite's own flag. So the two conditions combine: hiding that arrow explicitly keeps it hidden even when the puzzle is ready, and showing it explicitly does not override PuzzleVisible. That seems the least surprising reading of two separate reasons to withhold one button.

I considered letting PuzzleVisible simply write the flag of the Items right sprite, which would leave a single piece of state. I decided against it because the two reasons would then overwrite each other: a scene that assigns PuzzleVisible repeatedly could undo an explicit hide. Keeping them apart also means that the value of SceneCharSelectMode.Items is only compared with an index and never used to reach into the array from the setter.

A second example shows the new option. Take mode 1 active, interaction on, and a call that hides its left arrow. Under the present lines there is no such call, handles 2 and 3 are both active, and both sprites are drawn. Under the new lines, index 2 fails the check and index 3 passes, so only handle 3 is active and only sprite 3 is drawn. Hiding an arrow of mode 0 at that moment changes nothing on screen, but it is remembered for when mode 0 becomes active.

Visible needs a deliberate decision. It switches the drawing of the whole group, and CursorInteractive switches the cursor for the whole group. The scene sets the two side by side, both when it puts the buttons away and when it brings them back. Folding Visible into the boundary state would alter the timing between those two assignments without closing the gap described here. I leave its behaviour alone and state the division in its comment, and IsArrowShown ignores it too.

A mode outside the three pairs is not given special handling. For a mode of 3, the left index is 6, which lies past the six sprites, and the array access throws. A negative mode also gives a negative index. Since no bad mode can land on another mode's sprite, an extra range check would only change the wording of a programming error.

One thing still has to be checked outside this class: what the cursor manager does when a boundary goes inactive while the cursor is on it. The same transition already happens whenever the mode changes or interaction is turned off, so it is probably handled. There is also a game test that points at the handle whose Left is false. It should be unaffected in the first two modes, but in Items it can only find an active handle once PuzzleVisible is true.

Tests should pin down the agreement between the two sides. In Items with interaction on, the right handle should be inactive while PuzzleVisible is false and active after it turns true, with no other property touched in between. Hiding one arrow should leave its partner active, should survive a round trip through another mode, and should not be undone by switching CursorInteractive off and on. A fresh instance should report all arrows as shown except the right one of Items.

@@ -1,10 +1,12 @@
 /*
  * Draws a left and a right transition sprite for the active selection mode and keeps a cursor
  * boundary beside each one. Six sprites are stored in pairs per mode, each pair sharing one sheet:
- * the even index is the left sprite and the odd index the right. Setting ActiveMode or
- * CursorInteractive refreshes which boundaries are active, so only the active mode's pair responds
- * to the cursor. PositionChandles places the boundaries, PositionSprites anchors one mode's
- * sprites, and LoadContent assigns the sheets.
+ * the even index is the left sprite and the odd index the right. Either arrow of a mode can be
+ * hidden on its own with SetArrowShown, and PuzzleVisible does the same for the right arrow of
+ * Items mode. Setting ActiveMode or CursorInteractive, or changing which arrows are shown,
+ * refreshes which boundaries are active, so only the shown arrows of the active mode respond to
+ * the cursor. PositionChandles places the boundaries, PositionSprites anchors one mode's sprites,
+ * and LoadContent assigns the sheets.
  */
 using Microsoft.Xna.Framework;
 using Dalvaria.Cursor;
@@ -43,6 +45,10 @@
         }
 
         private bool cursorInteractive;
+        /// <summary>
+        /// Switches the cursor on or off for the active mode as a whole. Arrows that are hidden stay
+        /// inactive even while this is true.
+        /// </summary>
         public bool CursorInteractive
         {
             get { return cursorInteractive; }
@@ -53,8 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Switches the drawing of the whole group. The cursor boundaries do not follow it; use
+        /// CursorInteractive for those.
+        /// </summary>
         public bool Visible = true;
-        public bool PuzzleVisible = false;
+
+        private bool puzzleVisible = false;
+        /// <summary>
+        /// Whether the right arrow of Items mode is offered. While false, that arrow is neither
+        /// drawn nor active for the cursor. No other arrow is affected.
+        /// </summary>
+        public bool PuzzleVisible
+        {
+            get { return puzzleVisible; }
+            set
+            {
+                // This may be assigned every frame, so the handles are only touched on a change.
+                if (puzzleVisible == value)
+                {
+                    return;
+                }
+                puzzleVisible = value;
+                RefreshCursorInteractive();
+            }
+        }
+
         public float Inset = 24f;
 
         private CursorManager cman;
@@ -85,6 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one arrow of one mode. A hidden arrow is not drawn and its boundary does
+        /// not respond to the cursor; the other arrow of the mode is not affected. The choice is
+        /// kept per mode, so it survives changes of ActiveMode. Every arrow starts out shown.
+        /// </summary>
+        /// <param name="mode">The mode the arrow belongs to, from 0 to 2.</param>
+        /// <param name="left">True for the left arrow, false for the right one.</param>
+        /// <param name="shown">True to show the arrow, false to hide it.</param>
+        public void SetArrowShown(int mode, bool left, bool shown)
+        {
+            SpriteTransition sprite = sprites[ArrowIndex(mode, left)];
+            if (sprite.Shown == shown)
+            {
+                return;
+            }
+            sprite.Shown = shown;
+            RefreshCursorInteractive();
+        }
+
+        /// <summary>
+        /// Whether an arrow is offered when its mode is active. The right arrow of Items mode also
+        /// needs PuzzleVisible. Visible and CursorInteractive are not considered.
+        /// </summary>
+        public bool IsArrowShown(int mode, bool left)
+        {
+            return IsSpriteShown(ArrowIndex(mode, left));
+        }
+
+        private static int ArrowIndex(int mode, bool left)
+        {
+            return left ? mode * 2 : mode * 2 + 1;
+        }
+
         static string[] SheetNames = { "TransitionStage", "TransitionChar", "TransitionItem" };
 
         public void LoadContent(SceneBBBase scene)
@@ -103,10 +166,23 @@
         {
             for (int i = 0; i < sprites.Length; i++)
             {
-                // With mode 1 active and interaction on, only handles 2 and 3 are active; with
-                // interaction off, none are.
-                sprites[i].Chandle.Active = CursorInteractive && (i == ActiveMode * 2 || i == ActiveMode * 2 + 1);
-            }
+                // With mode 1 active and interaction on, only handles 2 and 3 can be active, and
+                // each of them only while its arrow is shown; with interaction off, none are.
+                bool inActiveMode = i == ArrowIndex(ActiveMode, true) || i == ArrowIndex(ActiveMode, false);
+                sprites[i].Chandle.Active = CursorInteractive && inActiveMode && IsSpriteShown(i);
+            }
+        }
+
+        // Draw and RefreshCursorInteractive both ask this, so that what is drawn and what responds
+        // to the cursor cannot drift apart.
+        private bool IsSpriteShown(int index)
+        {
+            // PuzzleVisible can only withhold the Items arrow; it does not override Shown.
+            if (!puzzleVisible && index == ArrowIndex((int)SceneCharSelectMode.Items, false))
+            {
+                return false;
+            }
+            return sprites[index].Shown;
         }
 
         public void PositionChandles(ScreenDimensions screen)
@@ -146,12 +222,15 @@
         {
             if (Visible)
             {
-                SpriteManager.DrawComponent(sprites[activeMode * 2].Comp);
-                // In Items mode the right sprite is drawn only when PuzzleVisible is set; every
-                // other mode draws both sprites.
-                if (PuzzleVisible || activeMode != (int)SceneCharSelectMode.Items)
-                {
-                    SpriteManager.DrawComponent(sprites[activeMode * 2 + 1].Comp);
+                int iLeft = ArrowIndex(activeMode, true);
+                int iRight = ArrowIndex(activeMode, false);
+                if (IsSpriteShown(iLeft))
+                {
+                    SpriteManager.DrawComponent(sprites[iLeft].Comp);
+                }
+                if (IsSpriteShown(iRight))
+                {
+                    SpriteManager.DrawComponent(sprites[iRight].Comp);
                 }
             }
         }
@@ -162,6 +241,8 @@
     {
         public ComponentHighlight Comp;
         public CHandleSpritesetTransition Chandle;
+        // The caller's choice for this arrow, kept while other modes are active.
+        public bool Shown = true;
     }
 
     internal class CHandleSpritesetTransition : CursorBoundary
